Property names in the property browser can be given friendly, localizable text, but the values of enumeration properties cannot. A user sees a readable label next to a raw identifier such as FullScale, and a translated dialog still shows English member names. Let authors put the existing friendly name attributes, plain or localizable, on enumeration members as well. The browser should show those names and accept them when typed. Member names must still be accepted as input, conversions with the invariant culture must keep using member names, and enumerations or properties that do not opt in must behave as before.

The friendly name support stops halfway. FriendlyPropertyNameAttribute is declared with AttributeTargets.Property, so the compiler rejects it on an enumeration member. FriendlyPropertyNameDescriptor describes itself as a wrapper that overrides the display name, and it supplies no converter of its own. The left column of the property browser can therefore be worded for people, while an enumeration value in the right column is always the C# identifier.

The text of a value comes from the property descriptor's Converter. For an enumeration without special treatment that is the framework's EnumConverter, which turns a value into its member name and parses member names back. It knows nothing about the attributes here. So two things are needed: permission to place the attribute on members, and a converter that reads it.

For the first part I widen the usage to AttributeTargets.Property | AttributeTargets.Field, because enumeration members are fields. LocalizableFriendlyPropertyNameAttribute derives from FriendlyPropertyNameAttribute and inherits its usage, so the localizable form becomes legal on members too. The wider target also allows the attribute on ordinary fields, where it has no effect. C# has no target that means enumeration members only, so I accept that.

A separate attribute for enumeration members would be the alternative. It would need its own localizable twin with the same resource lookup, and authors would have to remember which pair goes where. Reusing the present attributes costs only a slightly narrow class name, and renaming the class would break the code that already applies it.

For the second part I add FriendlyEnumConverter, derived from EnumConverter. Deriving keeps the standard value list, the conversion to other destination types and the parsing of member names, so only the two string conversions need new code. The author of an enumeration could attach such a converter by hand with a TypeConverterAttribute, but then forgetting it would silently disable the names. I prefer that FriendlyPropertyNameDescriptor selects it, since that class already exists to present friendly text.

The selection has to be careful. The new Converter override starts from base.Converter, which is what the descriptor returns today. It replaces the result only if its type is exactly EnumConverter and at least one member of the property type carries the attribute. A property or enumeration that names its own converter keeps it, even when that converter derives from EnumConverter, because its author has made a deliberate choice. No enumeration member can carry the attribute at present, so no existing property changes until someone marks a member.

Take an enumeration with the members Auto and FullScale, where FullScale is marked with the friendly name "Full scale". The present converter gives "FullScale" for that value, and parsing "Full scale" fails because no member has that name. With the new converter, ConvertTo under an ordinary culture gives "Full scale", and ConvertFrom turns "Full scale" back into FullScale. Auto has no attribute, so it is still shown as "Auto", and typing "FullScale" still works because unmatched text goes on to base.ConvertFrom.

Localized text should not leak into stored data. One of the classes derived from PropertyBrowserFriendlyObject, Display, also implements IPersist, and code that saves settings may well go through a converter. I have not established how it stores its values, so that still has to be checked. The framework convention for stable text is the invariant culture, as used by ConvertToInvariantString, and both new overrides hand such calls straight to EnumConverter. FullScale is then written as "FullScale" whatever language the user interface has.

That rule has a small price: a process whose current culture is itself the invariant culture shows member names instead of friendly ones. I consider that right, because such a process has asked for text that is independent of culture. A null culture, which the short ConvertTo overload passes, does not equal the invariant culture and so gets friendly names. Code that saves values through that short overload would store the friendly text, which is worth knowing before marking the members of a persisted enumeration.

I compare typed text with friendly names exactly, including case. Friendly names are free text, and unit labels such as "ms" and "Ms" differ only in case, so a loose comparison could return the wrong member for text the browser itself has just displayed. Member names keep the more tolerant parsing of EnumConverter through the fallback. A friendly name is tried before a member name, because the friendly name is what the user sees.

If two members share the same friendly name, the first matching field wins, so such an enumeration does not survive a round trip. I do not detect this, since the mistake is in the declaration and the browser would show two identical entries anyway. Translators should keep the names within one enumeration distinct.

Values without a single name need thought. For a combination of flags, or a number that matches no member, Enum.GetName returns null and ConvertTo falls back to EnumConverter, so the outcome stays the usual member list or number, or the usual ArgumentException for an undefined value of an enumeration without FlagsAttribute. A combined value is therefore not translated, although each flag alone would be. Joining friendly names would require a separator that no friendly name contains, and I would rather leave that out. A nullable enumeration property uses a different framework converter, so it also keeps its member names.

ConvertTo checks that the value really is an instance of EnumType before it calls Enum.GetName, because GetName throws for unrelated objects while the base class has its own handling for them, and for null. A localizable name whose resource yields null falls back to the member name in the same way. The descriptor keeps the chosen converter in a field, so the members are examined once per descriptor and not each time the browser asks for the converter.

Tests should use a small enumeration with one marked and one unmarked member, exposed by a class derived from PropertyBrowserFriendlyObject. They should pin down the friendly text in both directions, the unmarked member, member names as input, and invariant conversions that give "FullScale". Two more cases matter: an enumeration without attributes must still get a plain EnumConverter, and a property with its own converter must keep it. A localizable name on a member, read from a resource type, completes the set.

@@ -4,13 +4,14 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 #endregion
     // Summary:
-    //     Specifies a name for a property that will be displayed in the property
-    //     browser.
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    //     Specifies a name for a property, or for a member of an enumeration,
+    //     that will be displayed in the property browser.
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class FriendlyPropertyNameAttribute : Attribute
     {
         // Summary:
@@ -40,7 +41,8 @@
     }
 
     // Summary:
-    //     Wraps a design time property to override the display name property.
+    //     Wraps a design time property to override the display name property
+    //     and to show the friendly names of enumeration values.
     public class FriendlyPropertyNameDescriptor : PropertyDescriptor
     {
         // Summary:
@@ -80,6 +82,35 @@
         public override Type ComponentType
         {
             get { return this.baseProperty.ComponentType; }
+        }
+
+        // Summary:
+        //     Gets the converter used to display and parse the property value.
+        //
+        // Returns:
+        //     A FriendlyEnumConverter if the property would otherwise use the
+        //     standard enumeration converter and the enumeration has members
+        //     with a FriendlyPropertyNameAttribute; otherwise the converter
+        //     normally used for the property.
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (this.converter == null)
+                {
+                    TypeConverter standardConverter = base.Converter;
+                    if (standardConverter.GetType() == typeof(EnumConverter) &&
+                        FriendlyEnumConverter.HasFriendlyNames(this.PropertyType))
+                    {
+                        this.converter = new FriendlyEnumConverter(this.PropertyType);
+                    }
+                    else
+                    {
+                        this.converter = standardConverter;
+                    }
+                }
+                return this.converter;
+            }
         }
 
         // Summary:
@@ -197,6 +228,7 @@
 
         private PropertyDescriptor baseProperty;
         private String nameDisplay;
+        private TypeConverter converter;
     }
 
 
@@ -282,7 +314,8 @@
     }
 
     // Summary:
-    //     Specifies a localizable friendly property name.
+    //     Specifies a localizable friendly name for a property or for a member
+    //     of an enumeration.
     public class LocalizableFriendlyPropertyNameAttribute : FriendlyPropertyNameAttribute
     {
         // Summary:
@@ -322,6 +355,96 @@
         }
         
         private Type type;
+    }
+
+    // Summary:
+    //     Converts enumeration values to and from the friendly names specified
+    //     by the FriendlyPropertyNameAttribute on the enumeration members.
+    //     Conversions that use the invariant culture keep the member names, so
+    //     that persisted text does not depend on the display language.
+    public class FriendlyEnumConverter : EnumConverter
+    {
+        // Summary:
+        //     Initializes a new instance of the NationalInstruments.VSDesigner.Attributes.FriendlyEnumConverter
+        //     class.
+        //
+        // Parameters:
+        //   type:
+        //     The type of the enumeration to convert.
+        public FriendlyEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        // Summary:
+        //     Determines whether any member of an enumeration has a friendly name.
+        //
+        // Parameters:
+        //   type:
+        //     The type of the enumeration to examine.
+        //
+        // Returns:
+        //     True if at least one member has a FriendlyPropertyNameAttribute;
+        //     otherwise false.
+        public static bool HasFriendlyNames(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(FriendlyPropertyNameAttribute)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Summary:
+        //     Converts a friendly name or a member name to the enumeration value.
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                foreach (FieldInfo field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (text == GetFriendlyName(field))
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Summary:
+        //     Converts an enumeration value to its friendly name or, if none is
+        //     specified, to the text given by the standard converter.
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) &&
+                this.EnumType.IsInstanceOfType(value) &&
+                !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                // Combined flags and undefined values have no single member name.
+                string memberName = Enum.GetName(this.EnumType, value);
+                if (memberName != null)
+                {
+                    string friendlyName = GetFriendlyName(this.EnumType.GetField(memberName));
+                    if (friendlyName != null)
+                    {
+                        return friendlyName;
+                    }
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string GetFriendlyName(FieldInfo field)
+        {
+            FriendlyPropertyNameAttribute attribute = Attribute.GetCustomAttribute(
+                field, typeof(FriendlyPropertyNameAttribute)) as FriendlyPropertyNameAttribute;
+            return (attribute == null) ? null : attribute.Name;
+        }
     }
 
     // Summary:
